Choosing a unit of measure in the journal line quantity dialog is unreliable. The chooser preselects the mask's current unit even when the line or the user has already settled on another, so pressing OK without tapping silently changes the unit. If a new scan accepts the quantity while the chooser is open, the chooser stays behind, attached to a finished dialog. A line's unit that the item no longer lists cannot be picked.

The chooser should start from the unit shown, always offer the starting unit, and close with its dialog. Page Up and Page Down in the quantity field should step through the same units.

The dialog has two ideas of which unit is current, and they disagree. UpdateUom shows uom when it is set and falls back to item.GetCurrentUom(mask) only when it is null. The chooser in OnClick ignores uom and always computes its preselected index from item.GetCurrentUom(mask). As soon as uom holds something other than the mask's unit, the screen says one thing and the chooser says another.

Take an item with the units PCS and BOX, where the mask reports PCS, and open an existing line whose unit is BOX. The label shows BOX. Tapping the picker gives selectedIndex 0, so PCS is marked. If the user only wanted to look and presses OK, the handler stores itemUoms[0] and the label turns to PCS. The quantity is then booked in a different unit without anybody having picked one. The same happens to a new item once BOX has been chosen and the chooser is opened a second time.

The cure is a single answer to the question of which unit is shown, used by both the label and the chooser. I put that in GetShownUom, which returns uom or the mask's unit, and let UpdateUom format its result. In the example above the chooser then starts at index 1, BOX is marked, and OK without a tap stores BOX again. UpdateUom keeps its name and signature, because the part of the class that shows the dialog calls it.

The second weakness is the chooser's lifetime. OnClick calls builder.Show() and drops the returned dialog, so nothing can close it later. The journal fragment calls SelectCurrentOrDefaultValue on a dialog that is not yet dismissed, and probably does so when the next item is scanned. If the chooser is open at that moment, the quantity is accepted underneath it and the chooser stays on the screen. Its OK button then writes to the uom of a dialog whose result has already been reported, while the user may well believe it belongs to the next item.

So the open chooser has to be remembered in a field and closed from two places. OnDismiss covers every ordinary way the main dialog goes away. SelectCurrentOrDefaultValue closes it as well, before accepting, because Android delivers the dismiss callback through a posted message and a following dialog could be opened before it arrives. A unit that was tapped but not confirmed is dropped in that case. That matches the present result, since uom only changes in the OK handler.

Setting this object as the chooser's dismiss listener looks tempting, because the class already implements that interface. It would be wrong: OnDismiss sets isDismissed, so merely closing the chooser would mark the quantity dialog as closed, and the fragment would stop accepting its value on the next call. I use the DismissEvent of the chooser itself instead. Its handler clears the field only if the field still refers to that same chooser, so a late callback cannot forget a newer one.

Having the field also settles a smaller matter. Today two quick taps on the picker run the block twice and stack two choosers. With the field in place, opening returns early while one is already there.

The third gap concerns a unit that the item does not list. FindIndex returns -1 when the current unit is missing from ItemUOMs, and then nothing is preselected. Suppose a line carries CRT while the item lists only PCS and BOX. The label shows CRT, the chooser offers two other units, and once the user has confirmed PCS there is no way back to CRT within this dialog. I want the unit the dialog began with to remain a valid choice all the way through.

For that I keep startUom, set from the journal line in the second constructor and left null for a plain item, where the mask's unit takes its place. GetUomOptions copies ItemUOMs into a new list and puts the starting unit first if its Id is absent. In the CRT example the options become CRT, PCS, BOX, and they stay so after PCS is chosen. Adding only the currently shown unit would be simpler, but CRT would vanish as soon as something else was picked. The copy matters too, since inserting into ItemUOMs itself would alter the item for everyone who holds it.

The keyboard part builds on the same list. OnKey handles only Enter and NumpadEnter today, so a user with a hardware keyboard has to leave the quantity field to change the unit. Page Up and Page Down have little use in a short quantity entry, whereas the left and right arrows move the cursor and up and down move the focus, so I leave those alone. The step happens on key up, as it does for Enter, and the key down is consumed as well so that the field does not react to it. One long press therefore gives one step.

Stepping wraps around. With PCS and BOX and BOX shown, Page Down computes (1 + 1 + 2) % 2, which is 0, and selects PCS; Page Up from PCS computes (0 - 1 + 2) % 2, which is 1, and returns to BOX. With a single option StepUom does nothing at all. That is deliberate: otherwise a null uom would turn into an explicit unit through a key press that visibly changes nothing, and the callback would receive a different argument.

I also considered letting a tap in the chooser select the unit at once and removing its OK button. The comment in OnKey points out that scanners send Enter codes, and a stray Enter landing on a focused row would then change the unit immediately. Keeping the explicit confirmation is safer, so the title, both buttons and their texts remain. I keep the check for a negative index too. The shown unit should now always be among the options, but the mask decides what GetCurrentUom returns, and that answer could in principle differ between two calls.

For callers, the constructors, the delegate, IsDismissed and SelectCurrentOrDefaultValue keep their signatures. What they can notice is that OK without a tap now confirms the shown unit rather than the mask's, and that a line's own unit can be chosen again even when the item does not list it. One thing still has to be checked: the key listener is probably attached to the quantity field where the dialog is built, since the Enter handling depends on it in the same way.

Tests should pin down the BOX line with a PCS mask, confirming OK without a tap and expecting BOX. They should cover the CRT line, choosing PCS and then going back to CRT, and check that ItemUOMs keeps its two entries. They should step in both directions across the ends of the list, and with a single unit expect uom to stay null for a new item. Finally, calling SelectCurrentOrDefaultValue with the chooser open should leave no chooser on the screen, while closing the chooser alone must leave IsDismissed returning false.

@@ -4,7 +4,9 @@
  * button is routed to OnClick. When requested, item sales details are fetched asynchronously into
  * an extra info row. OnClick opens a unit chooser when the click comes from the unit picker view,
  * and otherwise accepts the quantity. The Enter key, the Done action and
- * SelectCurrentOrDefaultValue lead to the same acceptance.
+ * SelectCurrentOrDefaultValue lead to the same acceptance. The unit starts as the one the journal
+ * line or the mask brings along; it can be changed in the chooser, or stepped with Page Up and
+ * Page Down. The chooser is closed together with this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,24 @@
         private string journalLineId;
         private InventoryItem item;
         /// <summary>
-        /// Null for a new item until a unit is chosen; while it is null, UpdateUom shows the mask's
-        /// current unit.
+        /// Null for a new item until a unit is chosen; while it is null, GetShownUom falls back to
+        /// the mask's current unit.
         /// </summary>
         private UnitOfMeasure uom;
+        /// <summary>
+        /// The unit of the journal line the dialog was opened for, or null for a plain item. It
+        /// stays selectable even when the item does not list it.
+        /// </summary>
+        private readonly UnitOfMeasure startUom;
         private Mask mask;
         private readonly JournalLineMode journalLineMode;
         private readonly OnOkClicked onOkClicked;
 
         private AlertDialog dialog;
+        /// <summary>
+        /// The open unit chooser, or null while none is open.
+        /// </summary>
+        private AlertDialog uomChooser;
         /// <summary>
         /// When true, OnShow starts LoadExtraInfo.
         /// </summary>
@@ -94,6 +105,7 @@
             journalLineId = journalLine.Id;
             item = journalLine.Item;
             uom = journalLine.UnitOfMeasure;
+            startUom = journalLine.UnitOfMeasure;
             this.mask = mask;
             this.journalLineMode = journalLineMode;
             this.loadSalesInfo = loadSalesInfo;
@@ -113,20 +125,23 @@
         }
 
         /// <summary>
-        /// Shows the chosen unit if there is one; otherwise it shows the unit the item reports as
-        /// current for the mask.
-        /// </summary>
+        /// The chosen unit if there is one; otherwise the unit the item reports as current for the
+        /// mask. The label, the chooser and the key stepping all start from this unit.
+        /// </summary>
+        private UnitOfMeasure GetShownUom()
+        {
+            return uom ?? item.GetCurrentUom(mask);
+        }
+
         void UpdateUom()
         {
-            if (uom == null)
-                itemUom.Text = string.Format(context.Resources.GetString(Resource.String.v_itemPickedUom), item.GetCurrentUom(mask).DisplayString);
-            else
-                itemUom.Text = string.Format(context.Resources.GetString(Resource.String.v_itemPickedUom), uom.DisplayString);
+            itemUom.Text = string.Format(context.Resources.GetString(Resource.String.v_itemPickedUom), GetShownUom().DisplayString);
         }
 
         public void OnDismiss(IDialogInterface dialog)
         {
             isDismissed = true;
+            CloseUomChooser();
         }
 
         public void OnShow(IDialogInterface dialogInterface)
@@ -177,6 +192,14 @@
 
         public bool OnKey(View v, Keycode keyCode, KeyEvent e)
         {
+            if (keyCode == Keycode.PageUp || keyCode == Keycode.PageDown)
+            {
+                // The key down is consumed too, so that the focused view does not react to it.
+                if (e.Action == KeyEventActions.Up)
+                    StepUom(keyCode == Keycode.PageDown ? 1 : -1);
+                return true;
+            }
+
             if (e.Action == KeyEventActions.Up)
             {
                 // 66 for default scanners, 160 for some Zebra scanners
@@ -189,6 +212,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves from the shown unit to the next (1) or previous (-1) one in the order of the
+        /// chooser, wrapping around at both ends.
+        /// </summary>
+        private void StepUom(int step)
+        {
+            var options = GetUomOptions();
+            // With a single unit there is nothing to step to, and a null uom stays null.
+            if (options.Count < 2)
+                return;
+            int index = (FindShownUom(options) + step + options.Count) % options.Count;
+            SelectUom(options[index]);
+        }
+
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
             if (actionId == ImeAction.Done)
@@ -200,10 +237,13 @@
 
         /// <summary>
         /// Calls OkButtonClicked directly rather than OnClick(null), because OnClick reads v.Id and
-        /// needs a view.
+        /// needs a view. An open unit chooser is closed first, and a unit that was tapped there but
+        /// not confirmed is dropped.
         /// </summary>
         public void SelectCurrentOrDefaultValue()
         {
+            // OnDismiss arrives through a posted message, which may be after the next dialog opens.
+            CloseUomChooser();
             OkButtonClicked();
         }
 
@@ -213,36 +253,89 @@
             // other views and so end in OkButtonClicked.
             if (v.Id == Resource.Id.orderLineDialogUomPicker)
             {
-                var builder = new AlertDialog.Builder(context);
-
-                builder.SetTitle(Resource.String.chooseUom);
-                var itemUoms = item.ItemUOMs;
-                // Preselects the unit the mask reports as current. FindIndex returns -1 when that
-                // unit is not in ItemUOMs, and then nothing is preselected.
-                int selectedIndex = itemUoms.FindIndex(x => x.Id == item.GetCurrentUom(mask).Id);
-                builder.SetSingleChoiceItems(itemUoms.Select(x => x.DisplayString).ToArray(), selectedIndex,
-                    (sender, args) =>
-                    {
-                        // Both lambdas share this captured local, so a tap changes the value the
-                        // OK handler reads. For example, with units PCS and BOX and BOX current,
-                        // the index starts at 1; tapping PCS sets it to 0, and OK then stores PCS.
-                        selectedIndex = args.Which;
-                    });
-                builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
+                OpenUomChooser();
+            }
+            else
+            {
+                OkButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the units from GetUomOptions. The unit changes only when OK is
+        /// pressed in the chooser.
+        /// </summary>
+        private void OpenUomChooser()
+        {
+            // A second tap on the picker does not stack another chooser on the open one.
+            if (uomChooser != null)
+                return;
+
+            var options = GetUomOptions();
+            // Starts at the shown unit, so OK without a tap keeps that unit.
+            int selectedIndex = FindShownUom(options);
+
+            var builder = new AlertDialog.Builder(context);
+            builder.SetTitle(Resource.String.chooseUom);
+            builder.SetSingleChoiceItems(options.Select(x => x.DisplayString).ToArray(), selectedIndex,
+                (sender, args) =>
                 {
-                    // Covers the -1 case, where nothing was preselected and nothing was tapped.
-                    if (selectedIndex < 0)
-                        return;
-                    uom = itemUoms[selectedIndex];
-                    UpdateUom();
+                    // Both lambdas share this captured local, so a tap changes the value the OK
+                    // handler reads. For example, with units PCS and BOX and BOX shown, the index
+                    // starts at 1; tapping PCS sets it to 0, and OK then stores PCS.
+                    selectedIndex = args.Which;
                 });
-                builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
-                builder.Show();
-            }
-            else
-            {
-                OkButtonClicked();
-            }
+            builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
+            {
+                // Covers a -1 from FindShownUom when nothing was tapped either.
+                if (selectedIndex < 0)
+                    return;
+                SelectUom(options[selectedIndex]);
+            });
+            builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
+
+            var chooser = builder.Create();
+            // This object must not be the chooser's dismiss listener: OnDismiss would then mark the
+            // quantity dialog itself as dismissed.
+            chooser.DismissEvent += (sender, args) =>
+            {
+                if (uomChooser == chooser)
+                    uomChooser = null;
+            };
+            uomChooser = chooser;
+            chooser.Show();
+        }
+
+        private void CloseUomChooser()
+        {
+            var chooser = uomChooser;
+            uomChooser = null;
+            chooser?.Dismiss();
+        }
+
+        /// <summary>
+        /// The item's units, preceded by the unit the dialog started with if the item does not list
+        /// it. Returns a new list, so the item's own list is never changed.
+        /// </summary>
+        private List<UnitOfMeasure> GetUomOptions()
+        {
+            var options = new List<UnitOfMeasure>(item.ItemUOMs);
+            var start = startUom ?? item.GetCurrentUom(mask);
+            if (options.All(x => x.Id != start.Id))
+                options.Insert(0, start);
+            return options;
+        }
+
+        private int FindShownUom(List<UnitOfMeasure> options)
+        {
+            var shown = GetShownUom();
+            return options.FindIndex(x => x.Id == shown.Id);
+        }
+
+        private void SelectUom(UnitOfMeasure selectedUom)
+        {
+            uom = selectedUom;
+            UpdateUom();
         }
 
         /// <summary>
